The main window holds the device it is tied to, the current project state and the active document container, but replacing any of them happens silently. Code that depends on them has to re-read Device, Project or ActiveView and guess when to do so, and it has no way to learn which object was there before. Please add DeviceChanged, ProjectChanged and ActiveViewChanged events to the form. Each should fire after its property is assigned a different object, supplying both the previous and the current one. Assigning the object already held should raise nothing, and null must stay assignable.

The form is the holder of three references that much of the editor turns on: the device, the project state and the active document container. Each is a property over a private field, and each setter today is a single assignment. `_device = value`, `_projectInState = value` and `_curActiveView = value` do exactly what they say, and nothing else in those setters runs. The comment on the device field even states that the setter stores any value with no check and no notification.

That silence is the need. A component that cares about the open project can read `Project` at any moment, but nothing in the setter tells it that the moment has come. It either polls, or relies on whoever performs the assignment to remember to call it. I know that the main window test steps already wait for `Project` to become an `OpenedOrCreatedProject`, probably by checking repeatedly, and that is the shape consumers are pushed into.

The second half of the problem is the lost previous value. Once the assignment has run, the old reference is gone from the form. A consumer that attached itself to the former project or document container needs that object to detach again, so it must keep its own copy and hope the copy is still right. A notification that only says something changed would leave this part unsolved, so I want both objects in the event arguments.

I settle on one typed event per property, named after it: `DeviceChanged`, `ProjectChanged` and `ActiveViewChanged`. The arguments are a small generic class, `ContextChangedEventArgs<T>`, with `Previous` and `Current`. Because it is generic, a handler for the project receives an `IProjectState` and a handler for the device receives a `Device`, with no casts. I nest it in the form, since it describes changes of this form's own state and has no meaning apart from it.

A single event covering all three would be less code to declare, but each handler would then have to work out which reference moved and cast it. `INotifyPropertyChanged` has the same weakness: it carries a property name as a string and no previous value. Separate events also let a consumer that only follows the active document stay undisturbed when the device is replaced.

The form already has a pattern for custom events, where handlers are kept in `eventManager` under key objects. I considered following it, and there is even a `DeviceConnectedChangedKey` beside the others. But that key speaks of the connected device, which is a different thing from the `Device` property, so borrowing it would mix two meanings. Ordinary events with typed delegates are also raised directly, without an untyped lookup by key. The comment above `eventManager` says it backs the custom events below it, so it has to name the two events it really serves.

All three setters need the same steps: remember the old reference, compare, store, raise. I put them in one private generic method, `ReplaceContextValue`, which takes the backing field by reference. Written out three times, the order of storing and raising could drift apart between properties, and that order matters. The field is assigned first and the event raised afterwards, so a handler that reads `form.Project` sees the same object as `Current`.

Take the project as an example. The field starts as `ClosedProject.Instance`. Suppose an opened project state P is assigned. Under the present lines the field becomes P and nobody hears of it. Under the new lines the field becomes P and `ProjectChanged` fires with `Previous` equal to `ClosedProject.Instance` and `Current` equal to P. If `ClosedProject.Instance` is assigned while it is already held, the present setter writes the same reference again; the new one returns early and raises nothing.

The active container starts as null, which makes a second useful case. Assigning a container A gives `Previous` null and `Current` A; assigning null afterwards gives `Previous` A and `Current` null. Null is therefore an ordinary value on both sides, and handlers have to expect it. I do not reject it in any of the setters, because all three accept it today.

The comparison is by reference, not by `Equals`. What matters to a subscriber is whether it is attached to the same object, and two distinct device objects that happen to compare equal are still two objects to attach to. The other side of this choice is that altering a `Device` in place raises no event, because the form still holds the same reference. That is right for these events: they report replacement, not mutation.

Handlers run synchronously on the thread that assigns the property. I do not marshal to the window's thread inside the setter, because that would change when the assignment finishes for existing callers. If a handler throws, the exception reaches the code that made the assignment, with the new value already stored. With no handlers attached, the delegate is null, the conditional call does nothing, and an assignment leaves the field as it does now.

There is one subtle case: a handler that assigns the same property again. The nested assignment completes and raises its own event first, after which the remaining handlers of the outer event receive arguments whose `Current` is already outdated. Queueing would hide this at the cost of delayed delivery, which I find worse. A handler that needs the latest state can read the property. Likewise, the three events are independent, so during the opening of a project a handler may see a new device beside the old project for a moment.

The events depend on assignments going through the properties. The form is a partial class, so another part of it could write to `_device`, `_projectInState` or `_curActiveView` directly and bypass them. That still has to be checked, and any such write should probably use the property instead. I say so in the comments beside the fields, and the header comment needs to mention both groups of events, since it speaks of only two custom events.

A test should pin down four things for each property: that assigning a different object raises its event exactly once, that `Previous` and `Current` hold the right references, that the property already returns the new object inside the handler, and that assigning the held object raises nothing. A transition to null and back belongs there too, as does a check that replacing the device does not raise `ProjectChanged` or `ActiveViewChanged`.

@@ -3,8 +3,10 @@
  * device's description, the current project state, the active document, and the docking, menu,
  * toolbar and status-bar controls. Most members are thin properties that pass these objects to
  * presenters and services through the many view interfaces the form implements. One of these is
- * IProgress, through which the form receives progress reports as (int, object) pairs. The two
- * custom events keep their handlers in an EventManager under key objects owned by each form. The
+ * IProgress, through which the form receives progress reports as (int, object) pairs. The events
+ * CalibratingDevice and ClosedAllDocuments keep their handlers in an EventManager under key objects
+ * owned by each form. DeviceChanged, ProjectChanged and ActiveViewChanged are ordinary typed events
+ * that report the replacement of the device, the project state and the active document. The
  * constructor sets the thread culture first and only then calls InitializeComponent.
  */
 using ProgramRelayFBD.DomainLayer.Helper;
@@ -130,8 +132,8 @@
 		private Owen.ExternalInterfaces.Interfaces.IDocumentContainer _curActiveView = null;
 
 		/// <summary>
-		/// Backing store for the custom events below. Instead of one delegate field per event,
-		/// handlers are registered here under a key object. The initializer runs before the
+		/// Backing store for CalibratingDevice and ClosedAllDocuments. Instead of one delegate field
+		/// per event, handlers are registered here under a key object. The initializer runs before the
 		/// constructor body, so the manager already exists when InitializeComponent runs.
 		/// </summary>
 		private readonly Managers.EventManager eventManager = new Managers.EventManager();
@@ -182,6 +184,24 @@
 		private readonly object DeviceConnectedChangedKey = new object();
 
 		/// <summary>
+		/// Raised after the Device property has been given a different object. It concerns the
+		/// device the form is tied to, not the device described by ConnectedDescription.
+		/// </summary>
+		public event EventHandler<ContextChangedEventArgs<Device>> DeviceChanged;
+
+		/// <summary>
+		/// Raised after the Project property has been given a different state object, for example
+		/// when ClosedProject.Instance gives way to the state of an opened project.
+		/// </summary>
+		public event EventHandler<ContextChangedEventArgs<IProjectState>> ProjectChanged;
+
+		/// <summary>
+		/// Raised after the ActiveView property has been given a different container. Either side
+		/// of the change can be null, because the form starts with no active document.
+		/// </summary>
+		public event EventHandler<ContextChangedEventArgs<Owen.ExternalInterfaces.Interfaces.IDocumentContainer>> ActiveViewChanged;
+
+		/// <summary>
 		/// Bindable one-way, so a binding source pushes its value into the control. Get and set go
 		/// straight to progressBar1.Properties.Maximum. For example, with a minimum of 0, Maximum
 		/// 40 and Value 10 show a bar that is a quarter full.
@@ -339,13 +359,17 @@
 		private DeviceDescription _connectedDescription = null;
 
 		/// <summary>
-		/// Plain field behind the public Device property, whose setter stores any value, null
-		/// included, with no check and no notification.
+		/// Field behind the public Device property. Code inside the class should assign the
+		/// property and not this field, because only the property raises DeviceChanged.
 		/// </summary>
 		private Device _device;
 
 		private readonly IDeviceTargetRepository _deviceTargetRepo;
 
+		/// <summary>
+		/// The device the form is tied to. Any value is accepted, null included, and DeviceChanged
+		/// is raised when the object differs from the one held so far.
+		/// </summary>
 		public Device Device
 		{
 			get
@@ -354,7 +378,7 @@
 			}
 			set
 			{
-				_device = value;
+				ReplaceContextValue(ref _device, value, DeviceChanged);
 			}
 		}
 
@@ -383,11 +407,15 @@
 
 		/// <summary>
 		/// The project state starts as the ClosedProject.Instance object rather than null, so code
-		/// can query Project before anything is opened. The setter replaces the state with no
-		/// checks, null included.
+		/// can query Project before anything is opened. Code inside the class should assign the
+		/// property and not this field, because only the property raises ProjectChanged.
 		/// </summary>
 		private IProjectState _projectInState = ClosedProject.Instance;
 
+		/// <summary>
+		/// The current project state. Any value is accepted, null included, and ProjectChanged is
+		/// raised when the object differs from the one held so far.
+		/// </summary>
 		public IProjectState Project
 		{
 			get
@@ -396,7 +424,7 @@
 			}
 			set
 			{
-				_projectInState = value;
+				ReplaceContextValue(ref _projectInState, value, ProjectChanged);
 			}
 		}
 
@@ -413,8 +441,10 @@
 		}
 
 		/// <summary>
-		/// Plain get and set over _curActiveView. Setting it does not activate or focus any
-		/// document; it only records which container the form treats as active.
+		/// Setting it does not activate or focus any document; it records which container the form
+		/// treats as active and raises ActiveViewChanged when that container is a different one.
+		/// Code inside the class should assign this property and not _curActiveView, because only
+		/// the property raises the event.
 		/// </summary>
 		public Owen.ExternalInterfaces.Interfaces.IDocumentContainer ActiveView
 		{
@@ -424,7 +454,7 @@
 			}
 			set
 			{
-				_curActiveView = value;
+				ReplaceContextValue(ref _curActiveView, value, ActiveViewChanged);
 			}
 		}
 
@@ -463,6 +493,49 @@
 		private readonly NButton panelTimeSimulator;
 		private readonly NControlHostCommand _commandDateTime;
 		public ValuePropertyColor ColorBackgroundValue { get; set; }
+
+		/// <summary>
+		/// Common setter body of Device, Project and ActiveView. The field is replaced before the
+		/// event is raised, so a handler that reads the property already gets the new object.
+		/// Objects are compared by reference: assigning the object already held does nothing, and
+		/// changes made inside that object are not reported. Handlers run on the calling thread.
+		/// </summary>
+		private void ReplaceContextValue<T>(ref T field, T value, EventHandler<ContextChangedEventArgs<T>> changed)
+			where T : class
+		{
+			T previous = field;
+			if (ReferenceEquals(previous, value))
+			{
+				return;
+			}
+
+			field = value;
+			changed?.Invoke(this, new ContextChangedEventArgs<T>(previous, value));
+		}
+
+		/// <summary>
+		/// Carries both sides of a replacement, so that a subscriber can detach from the former
+		/// object and attach to the new one without keeping its own copy of the reference.
+		/// </summary>
+		public sealed class ContextChangedEventArgs<T> : EventArgs
+			where T : class
+		{
+			public ContextChangedEventArgs(T previous, T current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			/// <summary>
+			/// The object held before the assignment, or null if there was none.
+			/// </summary>
+			public T Previous { get; }
+
+			/// <summary>
+			/// The object held after the assignment, or null if the property was cleared.
+			/// </summary>
+			public T Current { get; }
+		}
 
 		#endregion
 
